The animation control can only play its strip one way: after the last frame it jumps straight to the first. A strip drawn as a swing, pulse or fade therefore snaps at the end of every pass, unless the artwork carries the middle frames a second time in reverse. I would like an option to play the strip forward and then back to the start, over and over. It should be off by default, so existing animations look the same. A finite loop count should still work, with one pass meaning the full trip there and back.

All frame movement happens in DrawFrame. While _currentFrame is below _frameCount - 1 it goes up by one; otherwise _loopCounter goes up and _currentFrame is set to 0. There is only one direction and one way to end a pass, which is a jump from the last frame to the first. For a strip whose last frame already leads into its first that is right, but for a movement that should swing back it gives a visible snap, and nothing on the control lets a caller ask for anything else.

The workaround today is in the artwork: a four-frame swing has to be exported as six frames, with the two middle ones repeated in reverse order. That makes the bitmap wider for no new content and has to be redone whenever the art changes. The control already knows the frame count and the current position, so it can produce the return trip itself from the plain strip.

I make this a bool property, AutoReverse, next to Bitmap, rather than a further argument to StartAnimation. It describes how the strip is meant to be played, much as Bitmap says which strip it is, and the StartAnimation signature stays as callers know it. The tests create the control with its parameterless constructor, and that keeps working because the new field defaults to false. With the option off, DrawFrame runs the same comparison, increment and wrap as before, now in StepForward, and then invalidates.

The position alone is not enough for the return trip: frame 2 of four can be on the way out or on the way back. So I need one more piece of state, _steppingBack. It turns true when a step begins at or past the last frame and false when the frame reaches 0. I considered a counter that runs over a virtual strip of six positions and is folded back to a real frame, but _currentFrame would then no longer be the frame being shown, and the painting code probably relies on it being just that.

Take four frames starting at 0. Under the present lines successive steps show 1, 2, 3, 0, and _loopCounter goes up on the fourth. With AutoReverse on they show 1, 2, 3, 2, 1, 0, and the counter goes up on the sixth. Neither end frame is shown twice in a row, so the swing has an even rhythm. Counting on the return to 0 keeps the finite loop count meaningful: a count of 1 gives one whole trip there and back, and the control comes to rest on frame 0 just as it does now.

Short strips need care. With a single frame the position is already the last one, so the step turns back, the clamp holds the frame at 0 and the pass is counted at once. That matches the present else branch, which also counts a pass on every step when there is one frame, so a finite count still ends. With two frames the sequence is 1, 0, 1, 0, the same as ordinary looping.

The position can also lie beyond the end, if a shorter strip is started while _currentFrame still holds a high value. The present code wraps that to 0. In the back-and-forth step I take the smaller of the position and _frameCount before subtracting one, so position 7 on a four-frame strip goes to 3 and not through 6, 5 and 4, which do not exist. Switching the option off during a return trip is harmless: StepForward clears _steppingBack, so playback carries on upwards and no stale direction waits for the next time it is switched on.

The comments on _loopCount and in timer1_Tick speak of the frame wrapping to 0, which is too narrow once it can also walk back there, so I reword both. A test should pin the two four-frame sequences above, the step on which a finite count of 1 is reached in each mode, the single-frame case, and the default of false. As the steps are private and driven by a timer, such a test probably has to pump messages or reach in by reflection.

@@ -2,7 +2,8 @@
  * Plays a horizontal strip of equal-width frames held in Bitmap as an animation. StartAnimation
  * works out the frame count, sizes the control to one frame and starts a Windows Forms timer. Each
  * tick moves _currentFrame on and invalidates, and OnPaint draws only that frame's slice. A loop
- * count of -1 runs until StopAnimation or disposal.
+ * count of -1 runs until StopAnimation or disposal. With AutoReverse set, the strip plays forward
+ * and then back to frame 0 instead of jumping there from the last frame.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,14 @@
         private int _currentFrame;
         /// <summary>
         /// -1 means loop without end; otherwise it is the number of full passes before the timer
-        /// stops. _loopCounter goes up each time the frame wraps back to 0.
+        /// stops. _loopCounter goes up each time the frame returns to 0, whether by wrapping or by
+        /// stepping back.
         /// </summary>
         private int _loopCount = -1;
         private int _loopCounter = -1;
+        private bool _autoReverse;
+        // True on the way from the last frame back to frame 0; only used with _autoReverse.
+        private bool _steppingBack;
 
 
         private Timer _loopTimer;
@@ -40,6 +45,17 @@
         {
             get { return _bitmap; }
             set { _bitmap = value; }
+        }
+
+        /// <summary>
+        /// False (the default) jumps from the last frame to frame 0. True steps back through the
+        /// strip instead, so four frames play as 0 1 2 3 2 1 0, and one pass of the loop count is
+        /// the whole trip there and back.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return _autoReverse; }
+            set { _autoReverse = value; }
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {     
             // The finite check runs before drawing, so _loopNumber 0 stops on the first tick and
-            // _loopNumber 2 stops on the tick after the second wrap to frame 0.
+            // _loopNumber 2 stops on the tick after the second return to frame 0.
             if (_loopCount == -1)
             {
                 DrawFrame();
@@ -103,6 +119,16 @@
 
         private void DrawFrame()
         {
+            if (_autoReverse)
+                StepBackAndForth();
+            else
+                StepForward();
+            Invalidate();
+        }
+
+        private void StepForward()
+        {
+            _steppingBack = false;
             if (_currentFrame < _frameCount - 1)
             {
                 _currentFrame++;
@@ -112,7 +138,24 @@
                 _loopCounter++;
                 _currentFrame = 0;
             }
-            Invalidate();
+        }
+
+        private void StepBackAndForth()
+        {
+            if (_currentFrame >= _frameCount - 1)
+                _steppingBack = true;
+
+            // A position left over from a longer strip goes to the last frame of this one.
+            if (_steppingBack)
+                _currentFrame = Math.Max(0, Math.Min(_currentFrame, _frameCount) - 1);
+            else
+                _currentFrame++;
+
+            if (_currentFrame == 0)
+            {
+                _loopCounter++;
+                _steppingBack = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
